The BDL valorisation lookup gives up as soon as the one variable it has settled on, for prices or for wages, returns an empty series. If that id is remembered in the settings and still turns up in the search, every later lookup fails the same way, even when the search offers another matching variable with data. The lookup should move on to the next best matches, a few at most, and remember the one that had data. If all are empty, the error should name every variable tried. Transport failures should still stop the lookup at once, and lookups that work today should give the same result.

The lookup decides on a variable before it knows whether that variable has any data. TryResolveVariable returns exactly one GusBdlVariable, and TrySeries then fetches that one id for the range from fromYear to currentYear. If the answer parses to zero points, TrySeries sets an error and returns false, and TryValorization returns false with it. The other rows the search returned are gone by then, because only the chosen variable leaves the resolving step.

What makes this worse than a one-off failure is the remembered id. When knownId appears among the search rows, the present code takes it immediately and never calls pick. On failure the settings stay as they were, so the same id is still there next time. A variable that GUS still lists but no longer fills would therefore block the lookup for good, and nothing in this code would ever dislodge it.

A concrete case shows it. Say the current quarter is the first of 2025, so the previous one lies in 2024 and fromYear is 2024. The settings remember price variable 100, the search returns rows 100 and 200, both of which the price pick would accept, and 100 has no points for 2024 to 2025. Today the result is false with "GUS BDL: szereg pusty dla zmiennej 100.", and the next call repeats it word for word. With the new lines the lookup asks for 100, sees no points, asks for 200, uses its points and returns true, with 200 stored as the price id.

The natural shape is to let the search step return an ordered list and let the series step choose from it. TryFindCandidates puts the remembered variable first if the search contains it, then fills up with further matches. TryFirstSeries walks that list and hands back both the variable and its points. After that, priceVariable and wageVariable mean the variables whose series were really used, so the source note and the stored ids follow without further work.

For the order of the further matches I do not want a second ranking here. The pick functions already decide what counts as a construction price or wage variable, and they accept any sequence. Calling pick again on the rows that are left gives the next best match by the same rules, and a null means nothing suitable remains. This relies on pick returning null for an empty sequence, which the present null check already implies for a search without rows.

A smaller alternative is to drop the remembered id when its series is empty and pick once more. That cures the sticky id but not the case where nothing is remembered and the first pick is the empty one; there the lookup would still fail with a usable row in hand. A list covers both cases with one rule. Another alternative is to clear the id in the returned settings on failure, but that costs the user one failed attempt and breaks the promise that settings come back unchanged on failure.

The list needs a bound. A broad search could return many rows that pick accepts, and each empty one costs a request. I cap it at three per indicator, the remembered one included, so the worst case is two searches and six series requests instead of two and two. The cap also guarantees that the picking loop ends, whatever a pick function returns. Rows are removed by id, so the remembered variable cannot come round a second time, nor can a duplicate row.

Transport failures have to stay apart from empty series. A failed request or a missing body says nothing about whether the variable has data, so moving on would probably mean waiting through more failures, and might store a second-choice id merely because the network hiccuped. TryFirstSeries therefore returns at once in that case, with FailureReason or the existing fallback text. The same holds if the first candidate is empty and the second request fails: the caller then sees the transport reason, which is the more useful thing to act on.

The order of requests matters to anyone with a scripted transport, so I keep it: price search, wage search, price series, wage series. Extra series requests appear only after an empty answer and sit directly behind it. When the first candidate of each kind has points, the four requests, the record and the stored ids are the same as today. That is also why I do not merge search and series into one step per indicator, tidy as that would look.

Error texts change in one situation only. With a single candidate that is empty, the message is still the present one with the single id. With several, it lists all the ids in the order they were tried, for instance "GUS BDL: szeregi puste dla zmiennych 100, 200." Naming only the last one would mislead, since the remembered id is usually the one somebody would want to look into. The message for a search without a suitable variable keeps its text and its trigger: no remembered row and no pick.

On the nullable side, the present call uses a null-forgiving operator together with a comment explaining why it is safe. With the variable now coming out of the series step, I would rather state the guarantee in the signature with NotNullWhen(true) on the out parameter. The compiler then knows that both variables are set after the early return, and the comment is no longer needed. This takes one using directive for System.Diagnostics.CodeAnalysis, which belongs to the standard library.

There is a limit to be honest about. "Has data" here means at least one parsed point in the requested range, the same test as today. A series with only one of the two years still counts as usable, and no better covered variable is sought. Tightening that would change which variable wins in lookups that succeed now, so I leave it. A second match may also be a different variant of the indicator, but both years come from one variable, and its name goes into the source note, so the switch is not silent.

Callers need no change, because the signature of TryValorization stays. The price list workspace branches on the returned bool, and the tender workspace takes the record, settings and reason through the out arguments; both simply get a success in cases that used to fail. Whether they persist the returned settings is something I still have to check, since the second benefit, not asking for the empty variable again, depends on it.

Tests should pin down the example above: remembered 100 empty, 200 filled, expecting true and 200 in the settings. Next to it belong the same case without a remembered id, a case with all candidates empty that checks the ids in the message and the unchanged settings, and one with a single empty candidate that checks the old text. A transport failure on the first series should show that no second series is requested. Finally, four matching empty rows should lead to exactly three series requests, and a plain successful lookup to exactly four requests in the present order.

@@ -1,10 +1,14 @@
 /*
  * Fetches construction price and construction wage data from BDL through the transport and turns
- * them into a valorization record. It also returns settings holding the resolved variable ids.
- * Steps run in order: resolve the price variable, resolve the wage variable, fetch the price
- * series, then fetch the wage series. The first failure returns false with an error, a null record
- * and the unchanged settings.
+ * them into a valorization record. It also returns settings holding the ids of the variables whose
+ * series were used.
+ * Steps run in order: find the price variables, find the wage variables, fetch the price series,
+ * then fetch the wage series. An empty series is no failure while another matching variable is
+ * left to try. The first failure returns false with an error, a null record and the unchanged
+ * settings.
  */
+using System.Diagnostics.CodeAnalysis;
+
 namespace Cysator.Domain;
 
 /// <summary>
@@ -13,6 +17,12 @@
 /// </summary>
 public static class GusBdlLookup
 {
+    /// <summary>
+    /// Upper bound on the variables tried per indicator, the remembered one included. Each variable
+    /// with an empty series costs one more request.
+    /// </summary>
+    private const int MaxCandidates = 3;
+
     public static bool TryValorization(
         IGusBdlTransport transport,
         PriceListSettings settings,
@@ -31,18 +41,18 @@
         error = null;
 
         // The search text carries diacritics, while picking relies on the folded needles in
-        // GusBdlCatalog. An id remembered in settings is preferred when the search results contain
-        // it.
-        if (!TryResolveVariable(transport, settings.ConstructionPriceVariableId,
+        // GusBdlCatalog. An id remembered in settings is tried first when the search results
+        // contain it; further matches follow in the order the pick function prefers them.
+        if (!TryFindCandidates(transport, settings.ConstructionPriceVariableId,
                 "wskaźnik cen produkcji budowlano-montażowej", GusBdlCatalog.PickConstructionPrice,
-                out var priceVariable, out error))
-        {
-            return false;
-        }
-
-        if (!TryResolveVariable(transport, settings.ConstructionWageVariableId,
+                out var priceCandidates, out error))
+        {
+            return false;
+        }
+
+        if (!TryFindCandidates(transport, settings.ConstructionWageVariableId,
                 "przeciętne wynagrodzenie budownictwo", GusBdlCatalog.PickConstructionWage,
-                out var wageVariable, out error))
+                out var wageCandidates, out error))
         {
             return false;
         }
@@ -54,10 +64,12 @@
         // the previous quarter's year.
         var wageFallbackToSameYearForBase = previousYear == currentYear;
         var fromYear = wageFallbackToSameYearForBase ? currentYear - 1 : previousYear;
-        // A successful TryResolveVariable always sets its variable, which is why the
-        // null-forgiving operator holds here.
-        if (!TrySeries(transport, priceVariable!.Id, fromYear, currentYear, out var pricePoints, out error)
-            || !TrySeries(transport, wageVariable!.Id, fromYear, currentYear, out var wagePoints, out error))
+        // The variables are settled only here, once it is known which candidates have points in
+        // these years.
+        if (!TryFirstSeries(transport, priceCandidates, fromYear, currentYear,
+                out var priceVariable, out var pricePoints, out error)
+            || !TryFirstSeries(transport, wageCandidates, fromYear, currentYear,
+                out var wageVariable, out var wagePoints, out error))
         {
             return false;
         }
@@ -96,8 +108,8 @@
             fetchedAt,
             producedAt);
 
-        // Labor and API key settings are carried over, and the resolved ids are stored so the next
-        // call can reuse them.
+        // Labor and API key settings are carried over. The stored ids are those whose series had
+        // points, so the next call tries them first and skips variables found empty.
         updatedSettings = new PriceListSettings(
             settings.LaborHoursPerMonth,
             settings.LaborCostFactor,
@@ -108,78 +120,105 @@
     }
 
     /// <summary>
-    /// A search request is always made, even when an id is known. The known id is used only if it
-    /// appears among the returned rows; otherwise the pick function chooses. A transport failure
+    /// Lists the variables worth fetching, best first and at most <see cref="MaxCandidates"/>. A
+    /// search request is always made, even when an id is known. The known id leads the list only if
+    /// it appears among the returned rows; the pick function chooses the rest. A transport failure
     /// reason takes precedence over the fallback message.
     /// </summary>
-    private static bool TryResolveVariable(
+    private static bool TryFindCandidates(
         IGusBdlTransport transport,
         int? knownId,
         string search,
         Func<IEnumerable<GusBdlVariable>, GusBdlVariable?> pick,
-        out GusBdlVariable? variable,
+        out IReadOnlyList<GusBdlVariable> candidates,
+        out string? error)
+    {
+        candidates = Array.Empty<GusBdlVariable>();
+        error = null;
+        var search_result = transport.Get(GusBdlQueries.VariablesPath, GusBdlQueries.SearchVariables(search));
+        if (!search_result.Succeeded || search_result.Json is null)
+        {
+            error = search_result.FailureReason ?? "GUS BDL: brak odpowiedzi wyszukiwania.";
+            return false;
+        }
+
+        var remaining = GusBdlCatalog.ParseVariables(search_result.Json).ToList();
+        var found = new List<GusBdlVariable>();
+        if (knownId is int id)
+        {
+            var known = remaining.FirstOrDefault(v => v.Id == id);
+            if (known is not null)
+            {
+                found.Add(known);
+                remaining.RemoveAll(v => v.Id == id);
+            }
+        }
+
+        // Picking again from the rows that are left yields the next best match, which keeps the
+        // ranking in GusBdlCatalog.
+        while (found.Count < MaxCandidates)
+        {
+            var pickedVariable = pick(remaining);
+            if (pickedVariable is null)
+            {
+                break;
+            }
+
+            found.Add(pickedVariable);
+            remaining.RemoveAll(v => v.Id == pickedVariable.Id);
+        }
+
+        if (found.Count == 0)
+        {
+            error = "GUS BDL: nie znaleziono zmiennej dla „" + search + "”.";
+            return false;
+        }
+
+        candidates = found;
+        return true;
+    }
+
+    /// <summary>
+    /// Fetches the candidates' series in order and stops at the first one with points. A transport
+    /// failure or a missing body fails at once, because it says nothing about the variable. Also
+    /// fails when every candidate's series parses to zero points.
+    /// </summary>
+    private static bool TryFirstSeries(
+        IGusBdlTransport transport,
+        IReadOnlyList<GusBdlVariable> candidates,
+        int fromYear,
+        int toYear,
+        [NotNullWhen(true)] out GusBdlVariable? variable,
+        out IReadOnlyList<GusBdlSeriesPoint> points,
         out string? error)
     {
         variable = null;
-        error = null;
-        var search_result = transport.Get(GusBdlQueries.VariablesPath, GusBdlQueries.SearchVariables(search));
-        if (!search_result.Succeeded || search_result.Json is null)
-        {
-            error = search_result.FailureReason ?? "GUS BDL: brak odpowiedzi wyszukiwania.";
-            return false;
-        }
-
-        var catalog = GusBdlCatalog.ParseVariables(search_result.Json);
-        if (knownId is int id)
-        {
-            var known = catalog.FirstOrDefault(v => v.Id == id);
-            if (known is not null)
-            {
-                variable = known;
-                return true;
-            }
-        }
-
-        var pickedVariable = pick(catalog);
-        if (pickedVariable is null)
-        {
-            error = "GUS BDL: nie znaleziono zmiennej dla „" + search + "”.";
-            return false;
-        }
-
-        variable = pickedVariable;
-        return true;
-    }
-
-    /// <summary>
-    /// Fails on a transport failure, a missing body, or a series that parses to zero points.
-    /// </summary>
-    private static bool TrySeries(
-        IGusBdlTransport transport,
-        int variableId,
-        int fromYear,
-        int toYear,
-        out IReadOnlyList<GusBdlSeriesPoint> points,
-        out string? error)
-    {
         points = Array.Empty<GusBdlSeriesPoint>();
         error = null;
-        var series_result = transport.Get(
-            GusBdlQueries.DataPath(variableId),
-            GusBdlQueries.SeriesYears(fromYear, toYear));
-        if (!series_result.Succeeded || series_result.Json is null)
-        {
-            error = series_result.FailureReason ?? "GUS BDL: brak szeregu.";
-            return false;
-        }
-
-        points = GusBdlCatalog.ParseSeries(series_result.Json);
-        if (points.Count == 0)
-        {
-            error = "GUS BDL: szereg pusty dla zmiennej " + variableId + ".";
-            return false;
-        }
-
-        return true;
+        foreach (var candidate in candidates)
+        {
+            var series_result = transport.Get(
+                GusBdlQueries.DataPath(candidate.Id),
+                GusBdlQueries.SeriesYears(fromYear, toYear));
+            if (!series_result.Succeeded || series_result.Json is null)
+            {
+                error = series_result.FailureReason ?? "GUS BDL: brak szeregu.";
+                return false;
+            }
+
+            var parsed = GusBdlCatalog.ParseSeries(series_result.Json);
+            if (parsed.Count > 0)
+            {
+                variable = candidate;
+                points = parsed;
+                return true;
+            }
+        }
+
+        var triedIds = string.Join(", ", candidates.Select(v => v.Id));
+        error = candidates.Count == 1
+            ? "GUS BDL: szereg pusty dla zmiennej " + triedIds + "."
+            : "GUS BDL: szeregi puste dla zmiennych " + triedIds + ".";
+        return false;
     }
 }
